The support password dialog makes it awkward to pass the code on. The only help for copying is Ctrl+C. Other keys are swallowed in the code box, yet its text can still be changed with the mouse menu. Someone reading the code over the phone faces one unbroken run of digits. Enter and Escape are not tied to OK and Close.

Please let the user copy the code with one click and see whether it worked, read it in short groups, and finish or leave from the keyboard. The displayed code must not be alterable. The dialog keeps its size, and codes, answers and the wrong-entry message stay the same.

The dialog exists so that a person can carry a code to someone else and bring an answer back. The code box does little for the first half of that. It is a plain TextBox with a KeyDown handler that sets SuppressKeyPress for everything except Ctrl+C. That permits copying, but only once the text has been selected, and the handler also swallows the keys that a keyboard user would use to select it, such as Shift with an arrow key.

The same handler is also the only thing that keeps the code from being changed. It sees keys and nothing else, so Cut, Paste or Delete from the box's context menu still alters the text. The box then shows something that is no longer the code the dialog generated, and the person passing it on gets an answer that will not match. This is a display problem: the box should show what was generated until a new code replaces it.

The direct remedy is ReadOnly on the box. A read-only TextBox still allows selecting and Ctrl+C, and it refuses changes from the keyboard and the mouse menu alike. With that set the KeyDown handler has no purpose left, so I remove it rather than extend its list of allowed keys. Extending the list would still leave the context menu uncovered. The visible side effect is that the box takes the standard read-only look, which suits a value that is there to be read. Typing into it may now sound the system beep where it was silent before.

For copying I want a button next to the box. It puts CodeTxb.Text on the clipboard, which is the plain code without any spacing, so whatever receives it gets the same characters that Ctrl+C delivers today. After a successful copy the caption changes from Copy to Copied, and focus goes to the password box, because the answer is the next thing the user types.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when it cannot be opened. I do not want a busy clipboard to take the dialog down, so the click handler catches exactly that exception. In that case the caption becomes Retry, the code box gets the focus and its whole text is selected, so the user can click again or press Ctrl+C. Another message box would be heavier than the situation deserves. The call also needs a single-threaded apartment, which a Windows Forms program probably has; that is worth confirming on the thread that opens the dialog.

For reading aloud I add a label under the box that repeats the code in groups of three. I considered putting the spaces into the code box itself, but then Ctrl+C would copy them too, and whatever consumes the code may not expect spaces. Keeping the box exact and the label readable avoids that question. The label is derived from the same string at the same moment, so the two cannot disagree.

Take the code 123456721. Under the present lines the user sees 123456721 in the box and nothing else. Under the new lines the box still holds 123456721, the label below reads 123 456 721, and the button places 123456721 on the clipboard. Take 00412395 as a second case: the box shows 00412395 as it does today, and the label reads 004 123 95. The leading zeros survive because the grouping walks over characters and never turns the code into a number. A code of ten characters ends in a group of one, which is still easy to read out.

The code is shown in two places today: once in the constructor, and again in OkBtn_Click after a wrong entry. Both assign the result of GeCode straight to CodeTxb.Text. With a label and a caption that depend on the same value, repeating three assignments in each place invites one of them being forgotten. I therefore put them in one small method, ShowNewCode, and call it from both. GeCode itself stays as it is and is still called once per displayed code, so the expected answer continues to belong to the code on screen.

The wrong-entry path deserves particular care. A code copied before the mistake is stale afterwards, while the clipboard still holds it. If the button went on saying Copied, the user could reasonably paste the old code to the other side. ShowNewCode therefore sets the caption back to Copy, which makes it clear that the new code has not been copied yet. The password box is still cleared and focused, and the existing message still appears after that.

Enter and Escape need only the form's AcceptButton and CancelButton. CloseBtn already carries DialogResult.Cancel, but on its own that does not bind Escape to it. Nothing in the form's setup here assigns either property, so unless the base form does, the two keys reach neither button today. With both assigned, Enter in the password box runs the same OK click, and Escape runs the same Close click, which leaves Accepted untouched. When another button has the focus, Enter still presses that one, so tabbing to Copy and pressing Enter copies.

Space is tight, since the form has fixed minimum and maximum sizes that I prefer to leave alone. The prompt label is 40 pixels high for a single line of text, so I reduce it to 20 and move the code row up from 52 to 32. That opens a 20-pixel strip at 55, just above the password row, for the grouped code. The code box narrows from 165 to 105 pixels to make room for a 55-pixel button, and the button's right edge stays at 252, where the box ended before. At roughly six pixels per digit that holds about sixteen digits, which is probably more than any code needs.

Tab order stays predictable. The code box keeps index 13 and the button gets 15, so it follows the code box, and the existing order of the controls before it does not move. The label gets 16 and does not take focus anyway.

Callers are not affected. FennolioSemperSupport constructs the dialog and then returns if Accepted is false; the constructor still blocks until the form closes, and the property keeps its meaning. No public member changes its name or signature.

A test is best aimed at the display state. It should pin that 123456721 is grouped as 123 456 721 and 00412395 as 004 123 95, and that the code box is read-only and holds the ungrouped string. It should also pin that, after a copy and then a wrong entry, the label matches the new code and the caption is Copy again. By hand I would check Enter, Escape, the context menu on the code box, and the layout at a higher display scale, because the narrower box and the new strip are where clipping would show first.

@@ -18,6 +18,8 @@
         private Label InputLabel;
         private TextBox CodeTxb;
         private Label label1;
+        private Button CopyBtn;
+        private Label ReadoutLabel;
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -32,7 +34,7 @@
 
         public SupportExecutePassword() {
             InitializeComponent();
-            CodeTxb.Text=GeCode();
+            ShowNewCode();
             // Because the dialog is shown here, a caller's new returns only after the dialog is
             // closed.
             ShowDialog();
@@ -54,12 +56,14 @@
             InputLabel=new Label();
             CodeTxb=new TextBox();
             label1=new Label();
+            CopyBtn=new Button();
+            ReadoutLabel=new Label();
             SuspendLayout();
             
             CommentLabel.ImeMode=ImeMode.NoControl;
             CommentLabel.Location=new System.Drawing.Point(12,9);
             CommentLabel.Name="CommentLabel";
-            CommentLabel.Size=new System.Drawing.Size(240,40);
+            CommentLabel.Size=new System.Drawing.Size(240,20);
             CommentLabel.TabIndex=12;
             CommentLabel.Text="Please Enter the Execute Password:";
             CommentLabel.TextAlign=System.Drawing.ContentAlignment.MiddleCenter;
@@ -97,14 +101,30 @@
             InputLabel.TextAlign=System.Drawing.ContentAlignment.MiddleRight;
 
             CodeTxb.ImeMode=ImeMode.NoControl;
-            CodeTxb.Location=new System.Drawing.Point(87,52);
+            CodeTxb.Location=new System.Drawing.Point(87,32);
             CodeTxb.Name="CodeTxb";
-            CodeTxb.Size=new System.Drawing.Size(165,20);
+            // Read-only text can still be selected and copied, but not changed by key or mouse.
+            CodeTxb.ReadOnly=true;
+            CodeTxb.Size=new System.Drawing.Size(105,20);
             CodeTxb.TabIndex=13;
-            CodeTxb.KeyDown+=CodeTxb_KeyDown;
+
+            CopyBtn.ImeMode=ImeMode.NoControl;
+            CopyBtn.Location=new System.Drawing.Point(197,31);
+            CopyBtn.Name="CopyBtn";
+            CopyBtn.Size=new System.Drawing.Size(55,22);
+            CopyBtn.TabIndex=15;
+            CopyBtn.Text="Copy";
+            CopyBtn.Click+=new EventHandler(CopyBtn_Click);
+
+            ReadoutLabel.ImeMode=ImeMode.NoControl;
+            ReadoutLabel.Location=new System.Drawing.Point(87,55);
+            ReadoutLabel.Name="ReadoutLabel";
+            ReadoutLabel.Size=new System.Drawing.Size(165,20);
+            ReadoutLabel.TabIndex=16;
+            ReadoutLabel.TextAlign=System.Drawing.ContentAlignment.MiddleLeft;
 
             label1.ImeMode=ImeMode.NoControl;
-            label1.Location=new System.Drawing.Point(27,52);
+            label1.Location=new System.Drawing.Point(27,32);
             label1.Name="label1";
             label1.Size=new System.Drawing.Size(54,20);
             label1.TabIndex=14;
@@ -113,7 +133,12 @@
             AutoScaleDimensions=new System.Drawing.SizeF(6F,13F);
             AutoScaleMode=AutoScaleMode.Font;
             ClientSize=new System.Drawing.Size(271,144);
+            // Enter confirms the entry and Escape closes the dialog.
+            AcceptButton=OkBtn;
+            CancelButton=CloseBtn;
             ControlBox=false;
+            Controls.Add(CopyBtn);
+            Controls.Add(ReadoutLabel);
             Controls.Add(CodeTxb);
             Controls.Add(label1);
             Controls.Add(CommentLabel);
@@ -139,7 +164,7 @@
                 return;
             }
             // A wrong entry replaces the code, so the old answer no longer works.
-            CodeTxb.Text=GeCode();
+            ShowNewCode();
             InputTextBox.Text="";
             InputTextBox.Focus();
             MessageBox.Show(this,SdlResources.getValue("strErrPassword"),"Lordalia",MessageBoxButtons.OK,MessageBoxIcon.Stop);
@@ -180,9 +205,47 @@
             return new string(charArray);
         }
 
-        private void CodeTxb_KeyDown(object sender,KeyEventArgs e) {
-            // Blocks every key except Ctrl+C, so the code can be copied but not edited.
-            e.SuppressKeyPress=!e.Control||e.KeyCode!=Keys.C;
+        /// <summary>
+        /// Generates a code and shows it in the code box and, grouped, in the label below it.
+        /// </summary>
+        private void ShowNewCode() {
+            string code=GeCode();
+            CodeTxb.Text=code;
+            ReadoutLabel.Text=GroupForReading(code);
+            // The clipboard may still hold the previous code, so the button must not claim
+            // that this one has been copied.
+            CopyBtn.Text="Copy";
+        }
+
+        /// <summary>
+        /// Splits the code into groups of three characters, so it is easier to read aloud.
+        /// Example: "123456721" becomes "123 456 721".
+        /// </summary>
+        private string GroupForReading(string pCode) {
+            string res=string.Empty;
+            for(int i=0;i<pCode.Length;i++) {
+                if (i>0&&i%3==0) {
+                    res+=" ";
+                }
+                res+=pCode[i].ToString();
+            }
+            return res;
+        }
+
+        private void CopyBtn_Click(object sender,EventArgs e) {
+            try {
+                // Copies the plain code, without the spaces of the grouped label.
+                Clipboard.SetText(CodeTxb.Text);
+            }catch(System.Runtime.InteropServices.ExternalException) {
+                // Another program can hold the clipboard. The code is left selected, so the
+                // user can click again or press Ctrl+C.
+                CopyBtn.Text="Retry";
+                CodeTxb.Focus();
+                CodeTxb.SelectAll();
+                return;
+            }
+            CopyBtn.Text="Copied";
+            InputTextBox.Focus();
         }
 
         private void CloseBtn_Click(object sender,EventArgs e) {
